When a DRATEZO call fails in a way that breaks the connection, callers of file generation and parameter validation can receive a generic "channel is faulted" error raised during client cleanup instead of the exception that describes the failure. Both operations should always surface the original exception, with the client still released, so that timeouts and communication errors can be recognised and diagnosed. Successful calls should behave as they do now.

Both operations call the service, then `client.Close()`, then return `ret`. That works when the call returns. When it throws, the explicit close is skipped and cleanup falls to the using blocks, as the comment in `GenerateFiles` says. That comment also claims the exception simply propagates, which is not always true. Disposing a WCF client means calling `Close`, and `Close` on a channel in the Faulted state throws `CommunicationObjectFaultedException`. An exception thrown while a using block unwinds replaces the one already in flight, so the real cause is lost.

Take a `GenerateFiles` call whose channel faults while the request throws a `TimeoutException`. Under the present lines the disposal throws in turn, and the caller gets `CommunicationObjectFaultedException`, which is not even a `TimeoutException`, so a handler for timeouts never runs. With the new lines the catch calls `client.Abort()`, which moves the client to Closed without throwing, and `throw;` sends the same `TimeoutException` on with its stack trace. The later disposal finds a closed client and has nothing to do. For a successful `ValidateParameters` call, say one returning an empty array, both forms close the client and hand back that array.

I abort on every exception and don't test for the Faulted state first. A call that times out can leave the channel open, and a graceful close on it may then wait again or throw an error of its own, which is the same masking by another route. The cost is that an ordinary SOAP fault, which usually leaves the channel usable, now also ends in an abort instead of a graceful close. The client serves only this one call, so nothing is lost by that, and the fault exception itself reaches the caller as before. Catching only chosen exception types would leave gaps for no gain.

The close belongs inside the try as well. If `client.Close()` itself fails after a good response, the caller still sees that failure, as today, but the client is aborted first. I keep the using blocks, because they still cover a failure while the log scope is being set up and they still end that scope. I also keep the handling in each method instead of moving the calls behind a shared delegate: two short catch blocks are easier to follow than a helper, and the way `fktName` reaches the log scope stays untouched. The comment about the throwing case has to change, since the catch now takes part in it.

`DRATEZOImpl` calls both operations. It probably lets exceptions through or translates them, and it is worth checking that nothing there relies on the faulted-channel type. A test should use an endpoint and binding that really fault the channel, and assert for each operation that the exception caught is the one the call raised, not `CommunicationObjectFaultedException`. A second case should pin that a SOAP fault still arrives as a `FaultException`, and a third that a normal result comes back unchanged.

@@ -44,13 +44,22 @@
             {
                 using (WebRequestLogger.LogOutgoingSoapRequest(client.Endpoint, fktName))
                 {
-                    www.jaltelio.net.DryPitGeneratedFiles ret = client.GenerateFiles(values);
+                    try
+                    {
+                        www.jaltelio.net.DryPitGeneratedFiles ret = client.GenerateFiles(values);
 
-                    // Reached only when the call returns; if it throws, both using blocks dispose
-                    // the log scope and the client and the exception propagates.
-                    client.Close();
+                        // Reached only when the call returns.
+                        client.Close();
 
-                    return ret;
+                        return ret;
+                    }
+                    catch
+                    {
+                        // Disposing a faulted client throws and would replace this exception.
+                        // Once aborted, the client is closed and its disposal does nothing.
+                        client.Abort();
+                        throw;
+                    }
                 }
             }
         }
@@ -63,11 +72,20 @@
             {
                 using (WebRequestLogger.LogOutgoingSoapRequest(client.Endpoint, fktName))
                 {
-                    www.jaltelio.net.ValidationError[] ret = client.ValidateParameters(values);
+                    try
+                    {
+                        www.jaltelio.net.ValidationError[] ret = client.ValidateParameters(values);
 
-                    client.Close();
+                        client.Close();
 
-                    return ret;
+                        return ret;
+                    }
+                    catch
+                    {
+                        // As in GenerateFiles: abort so that disposal cannot hide this exception.
+                        client.Abort();
+                        throw;
+                    }
                 }
             }
         }
